The dialog footer always gets the application's own footer color, and it gets it once, when the dialog is created. Under a Windows high contrast theme that color stays put while the system text colors around it change, so text in the footer can become hard or impossible to read. With high contrast on, the footer background and its inherited text color should follow the system colors, both when a dialog opens and when the user switches the mode while one is open. Turning high contrast off should bring the usual footer look back. Dialogs outside high contrast must look exactly as they do now.

The constructor runs InitializeComponent and then assigns UiGlobals.FooterBackColor to _bottomPanel.BackColor. That assignment is unconditional and deliberately placed last, so that it wins over anything the resources supply. Nothing in it asks which kind of theme Windows is using, and nothing around it comes back to the question later.

For an ordinary theme this is fine, because the application picks a footer color that suits its own look. High contrast is the case that breaks it. The user has then asked the system to supply pairs of background and text colors that are known to be readable together, and the footer keeps one half of its pair fixed while the other half is free to move.

A concrete input shows it. Suppose a dark high contrast theme is active, where SystemColors.Control resolves to black and SystemColors.ControlText to white, and a dialog puts a label in the footer that inherits its text color. Under the present constructor the footer background is FooterBackColor. I do not know its exact value, but if it is a pale tone, which is probable for a footer band, the label is white on pale. With the new code the background is SystemColors.Control and the text is SystemColors.ControlText, so the same label is white on black.

The second input is the everyday one: high contrast off. The present constructor gives _bottomPanel the value of FooterBackColor. The new constructor calls ApplyFooterColors, which reads SystemInformation.HighContrast as false, assigns the same FooterBackColor and touches no text color, because the remembered mode is also false. The outcome for that dialog is identical, and this is what I care about most, since ConnectionsView, CopyMultipleDeviceView, PauseTimerView and several other dialogs derive from this class.

I choose SystemColors.Control and SystemColors.ControlText rather than Window and WindowText because the footer is a command area, not an editing surface, and those two are meant to be used together. Changing only the background would be half a fix. If a dialog or the resources give the footer an explicit dark text color, a black system background makes things worse than before, so both halves have to move at once.

The text color goes on _bottomTableLayout instead of on each label or button. Text color is an ambient property in Windows Forms: a child with no color of its own takes its parent's. The table holds both the left command area and the right button panel, so one assignment reaches whatever a derived dialog places in either. A control that sets its own color explicitly keeps it, and I think that is right, because the base class has no business overruling a deliberate choice made by a dialog.

Going back needs some care. If I simply wrote the old value of ForeColor back, I would turn an inherited color into a fixed one, and the footer would stop following its parent from then on. So on entering high contrast I compare the table's color with that of _bottomPanel. When they are equal I treat the color as inherited and remember Color.Empty, since assigning that to ForeColor clears the explicit value. When they differ, the table has a color of its own and I remember it as it is.

There is a small ambiguity in that comparison: a color set explicitly on the table that happens to equal the panel's is remembered as inherited. On leaving high contrast the result looks the same at that moment, and the two only part ways if the panel's color changes later. I accept that, because the alternative is asking the type descriptor whether the property is set, which is much heavier machinery for a case with no visible effect.

Since _bottomTableLayout is protected internal, a dialog can also change its text color while high contrast is on. Restoring blindly would wipe that out. RestoreFooterTextColor therefore writes the remembered color only if the table still shows SystemColors.ControlText, the value this class put there. In either case it then clears the remembered value, so nothing stale survives into the next switch.

Handling only the constructor would leave out the user who turns high contrast on precisely because an open dialog is hard to read. Overriding OnSystemColorsChanged covers that. Windows Forms passes this notification from a top-level window down through its child controls, so a user control hosted in a form receives it without subscribing to a static system event. That also means there is nothing extra to release in Dispose, which a handler on SystemEvents would have required.

The notification also arrives for changes that have nothing to do with high contrast, such as a different accent or window color. In that case I do not want to touch the footer at all, so the override compares SystemInformation.HighContrast with the remembered mode and applies colors only when they differ. Switching from one high contrast theme to another needs no assignment either: SystemColors.Control and SystemColors.ControlText are named system colors that resolve to the current theme when painted, and the base implementation invalidates the control. The footer colors are settled before the base call, so anything listening to the SystemColorsChanged event finds the footer already in its new state.

Order in the constructor still matters. The colors must come after InitializeComponent, both because _bottomPanel and _bottomTableLayout do not exist before it and because resource values would otherwise win. The existing comment explains only the background, so it has to mention the text color as well. The private mode flag starts as false, which makes the first call in high contrast take the path that remembers the text color, and the first call in an ordinary theme skip it.

I considered simply not assigning a background in high contrast and letting the panel's default apply. That leaves the result to the control skin and to whatever the resources carry, and neither is certain to follow the system colors. I also thought about making FooterBackColor itself aware of the mode, but it may serve other places, and it would do nothing for text or for a dialog that is already open. Keeping the decision next to the footer is the narrower option. The separator and the buttons draw through their own controls, so how they look in high contrast still has to be checked by eye.

A test should pin down the ordinary case first: with high contrast off, a new dialog has FooterBackColor behind its footer, and a system color notification leaves a color set on the table alone. With high contrast on, the background should be SystemColors.Control and the table's text SystemColors.ControlText. After switching off, an inherited text color should again follow its parent, and an explicit one should return to its earlier value. Because the mode is read straight from the system, the last three probably need a session where high contrast can really be switched.

@@ -3,7 +3,10 @@
  * separator line, a left command area and a right flow panel with OK and Cancel buttons. Derived
  * dialogs reach these panels and buttons through protected members to add content and wire
  * commands. Texts, sizes and docking come from the resource file through ApplyResources.
+ * The footer has the application's own back color. While Windows runs a high contrast theme it
+ * uses the system colors instead, so that its text stays readable.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,15 @@
 
         private IContainer components;
         private CscPanel _bottomPanel;
+        /// <summary>
+        /// True while the footer shows the system colors of a high contrast theme.
+        /// </summary>
+        private bool _footerInHighContrast;
+        /// <summary>
+        /// Text color the footer table had before high contrast replaced it. Empty means that the
+        /// table inherited its color from the footer panel.
+        /// </summary>
+        private Color _savedFooterForeColor = Color.Empty;
         /// <summary>
         /// Two-column table: the line spans both columns in row 0, and row 1 holds the left command
         /// area and then the right button panel.
@@ -40,8 +52,9 @@
         public DialogControlBase()
         {
             InitializeComponent();
-            // Set after InitializeComponent so it overrides any back color applied from resources.
-            _bottomPanel.BackColor = Garvanex.Controls.UiGlobals.FooterBackColor;
+            // Called after InitializeComponent so it overrides any back color applied from resources
+            // and, in high contrast, any text color as well.
+            ApplyFooterColors();
         }
 
         #endregion
@@ -60,9 +73,79 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Switches the footer colors when the user turns high contrast on or off while the dialog
+        /// is open.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            // Other color changes also end up here. They need no work: the application color does not
+            // depend on them, and the system colors resolve to the current theme when painted.
+            if (SystemInformation.HighContrast != _footerInHighContrast)
+            {
+                ApplyFooterColors();
+            }
+            base.OnSystemColorsChanged(e);
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives the footer the application's back color, or the system colors in high contrast.
+        /// </summary>
+        private void ApplyFooterColors()
+        {
+            bool highContrast = SystemInformation.HighContrast;
+
+            _bottomPanel.BackColor = highContrast
+                ? SystemColors.Control
+                : Garvanex.Controls.UiGlobals.FooterBackColor;
+
+            if (highContrast == _footerInHighContrast)
+            {
+                return;
+            }
+
+            _footerInHighContrast = highContrast;
+            if (highContrast)
+            {
+                UseSystemFooterTextColor();
+            }
+            else
+            {
+                RestoreFooterTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text color of the footer table and replaces it with the system color that
+        /// belongs to the high contrast background. Controls in both command areas inherit it unless
+        /// they have a text color of their own.
+        /// </summary>
+        private void UseSystemFooterTextColor()
+        {
+            // The table lies directly on the footer panel, so an equal color counts as inherited.
+            // Saving it as a value would cut the table off from its parent when it is restored.
+            _savedFooterForeColor = _bottomTableLayout.ForeColor == _bottomPanel.ForeColor
+                ? Color.Empty
+                : _bottomTableLayout.ForeColor;
+            _bottomTableLayout.ForeColor = SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Puts back the text color the footer table had before high contrast was turned on.
+        /// </summary>
+        private void RestoreFooterTextColor()
+        {
+            // A derived dialog may have set another color in the meantime; that one is kept.
+            if (_bottomTableLayout.ForeColor == SystemColors.ControlText)
+            {
+                _bottomTableLayout.ForeColor = _savedFooterForeColor;
+            }
+            _savedFooterForeColor = Color.Empty;
+        }
 
         private void InitializeComponent()
         {
